On a beginner mission, the go button does not always lead somewhere useful. When the home panel has to be loaded first, the quest and character missions bring the header and footer back, but the town, unit, summon and vortex ones do not, so the player may land at home without the bar the hint points to. A mission whose codename the client does not know still offers a go button that only logs an error and closes the panel. Every known mission should arrive at home the same way, and a mission with no destination should offer only the close button.

GoNow does two jobs at once today. It decides which cursor a mission codename stands for, and it decides how to get to a screen where that cursor can be seen. Because both live in the same switch, the travelling part is written out again in each branch, six times in all, and the copies do not agree.

The disagreement is concrete. The quest branch and the character branch call HeaderFooterPanel.instance.Show when HomePanel.instance is absent, then queue the cursor in AfterLoadHome and call LoadHomePanel. The town, unit, summon and vortex branches queue and load but skip the header and footer. A comment above mission_beginner_4 even records this as the way things are. Three of those four branches point at a cursor on MenuBarController, which is the place where a missing bar would hurt most. I infer from the names that the menu bar belongs to the header and footer; that still has to be checked, but the vortex branch has the same gap against its sibling home cursors, so treating all six alike is right either way.

Take mission_beginner_4 with no home panel. Under the present lines the town cursor is queued and the home panel loads, and nothing asks for the header and footer. Under the new lines HeaderFooterPanel.instance.Show runs first, then the same cursor is queued, then the same load starts. With the home panel already there, both versions simply show TownCursor at once, so that path does not move.

The second gap is in Init. An unfinished mission gets CloseButton and GoNowButton together, whether it is new or already seen, with no question asked about the codename. The default case in GoNow then admits that an unknown codename is only logged and the panel closes. For a codename such as mission_beginner_14, the player is offered a button that behaves exactly like the close button. The client knows in advance that it has nowhere to go, so it should not make the offer.

Both gaps share a cause: the knowledge of where a mission leads exists only inside the branches that do the travelling, so Init cannot ask for it. I therefore separate the two. A small private enum, Destination, names the six places plus None, and GetDestination maps a codename to one of them. Init and GoNow both go through that mapping, which means the button and its action cannot drift apart when a mission is added later.

The smallest alternative is to add the missing Show call to the four branches. That fixes the first gap but leaves six copies of the same sequence, and the next destination can forget the call again just as easily. It also does nothing for Init, which would need its own list of known codenames beside the one in GoNow. I prefer one list and one way of travelling.

I also consider a static dictionary from codename to destination. It would be a little shorter, but a switch over strings is what this class already uses, and it keeps today's handling of an odd value: anything that matches no case, including null, falls to the default. A dictionary lookup throws on a null key, and I would rather not add that difference for the sake of a few lines.

The travelling moves into ShowCursorFromHome, which takes the action that shows the cursor. Passing the action instead of the cursor object matters. When the home panel is absent, HomePanel.instance.QuestCursor cannot be read yet, so evaluating it as an argument would fail. The delegate delays that read until the load has finished, as the queued delegates do now. I keep the order of queueing before LoadHomePanel, and the comment that explains it, since that order is what makes the cursor appear after the load.

The queued delegate outlives the panel in the ordinary case, because GoNow still closes it after starting the load. That is safe: the delegates touch only HomePanel.instance or MenuBarController.instance, and none of them reads a member of the mission panel. I write the parameter type as System.Action in full, so that no new using line is needed and names such as Object and Random stay unambiguous next to UnityEngine. AfterLoadHome still receives an anonymous delegate with no parameters, as it does today, so whatever delegate type the list holds still accepts it.

For the buttons, ShowOpenButtons always shows CloseButton and shows GoNowButton only when the destination is not None. It takes the codename as an argument instead of reading Data, because Init assigns Data only at its very end and a read before that would find nothing useful. Both unfinished branches call it, so an unknown mission has the same buttons on its first showing and on later ones. The title and the PlayerPrefs flag are handled as before. For mission_beginner_14 the result is a panel with the close button alone; for mission_beginner_7 it is the same two buttons as now.

This relies on GoNowButton being inactive when the panel is created. The present code implies as much: buttons are only ever shown here, and a completed mission shows the reward button without hiding the other two. It is still worth a look at the prefab, both for that and for how the close button sits when it is alone.

One side effect deserves naming. The error for an unknown codename is logged today when the player presses go. Without the button that press no longer happens, so the message no longer comes from normal play. I keep the default case in GoNow all the same, because the method is public and something may call it directly, and the behaviour there stays what its comment says.

Some things I leave alone on purpose. The quest missions still close without a cursor when the quest page is already open, since that check sits before any travelling. The public methods keep their signatures, and the fields keep their names, which matters because the prefab setup reads the three buttons and both GameManager and HomePanel call Init on the static instance. The reward request is a separate matter and keeps sending what it sends. The comments that describe how Init chooses its buttons do need mending, since the destination now takes part in that choice, and the remark about branches that skip the header and footer goes away because it stops being true.

A test should pin both outcomes. With no home panel, GoNow for one codename from each of the six destinations should bring up the header and footer, and after the load the matching cursor should be active; mission_beginner_4 and mission_beginner_12 are the telling ones because they fail that today. With an unfinished mission_beginner_14, Init should leave GoNowButton inactive and CloseButton active, on the first call and again on a fresh panel once the seen flag is set. A check that mission_beginner_13 still gets both buttons guards the far end of the known list.

@@ -1,6 +1,7 @@
 /*
  * Shows a single beginner mission. Init picks the title, buttons and cursor hints from the
- * mission's completion flag and from a PlayerPrefs flag keyed by its codename. It also sets the
+ * mission's completion flag, from a PlayerPrefs flag keyed by its codename and from whether the
+ * codename has a destination to go to. It also sets the
  * localized description and fills the reward grid once icons are ready. GoNow maps the stored
  * codename to a cursor on the home panel or menu bar, loading the home panel first when it is
  * absent. GetReward claims the reward through a server request. The static instance is set in
@@ -20,14 +21,19 @@
 	public GameObject CloseButton, GoNowButton, GetRewardButton;
 	public JSONClass Data;
 
+	/// <summary>
+	/// Where the go button can lead. None stands for a mission that has nowhere to go.
+	/// </summary>
+	enum Destination { None, Quest, Town, Character, Unit, Summon, Vortex }
+
 	void Awake() {
 		instance = this;
 	}
 
 	/// <summary>
 	/// Must run before GoNow, which reads the Data assigned at the end here. A completed mission
-	/// gets only the reward button; an unfinished one gets the close and go buttons, with the "new"
-	/// title only on its first showing.
+	/// gets only the reward button; an unfinished one gets the close button, and the go button if it
+	/// has a destination, with the "new" title only on its first showing.
 	/// </summary>
 	public void Init (JSONClass data) {
 		// 조건 완료 판단.
@@ -42,7 +48,7 @@
 		} else if (PlayerPrefs.GetInt(data["codename"].AsString, 0) == 0) { // NEW! 판단.
 			TitleSprite.spriteName = "mission_beginner_label_new";
 			TitleSprite.MakePixelPerfect ();
-			Utils.Show( new GameObject[]{ CloseButton, GoNowButton});
+			ShowOpenButtons (data["codename"].AsString);
 			PlayerPrefs.SetInt(data["codename"].AsString, 1);
 
 			// 첫메세지 보여줄 때 커서 표시
@@ -58,13 +64,24 @@
 			}
 		} else { // NEW! 보여줬던 판단.
 			Utils.Hide (TitleSprite.gameObject);
-			Utils.Show(new GameObject[]{ CloseButton, GoNowButton });
+			ShowOpenButtons (data["codename"].AsString);
 		}
 
 		DescriptionLabel.text = Localization.Get (data ["codename"].AsString);
 		StartCoroutine (RenderRewardIcon (data));
 
 		Data = data;
+	}
+
+	/// <summary>
+	/// Buttons of an unfinished mission. The go button is offered only when GoNow can lead somewhere.
+	/// </summary>
+	void ShowOpenButtons (string codename) {
+		Utils.Show (CloseButton);
+
+		if (GetDestination (codename) != Destination.None) {
+			Utils.Show (GoNowButton);
+		}
 	}
 
 	/// <summary>
@@ -102,93 +119,87 @@
 	}
 
 	public void GoNow () {
-		switch(Data["codename"].AsString) { 
+		switch(GetDestination (Data["codename"].AsString)) {
+		case Destination.Quest:
+			// If the quest page is already open, the panel simply closes and no cursor is shown.
+			if (Navigation.instance.Current == Navigation.GamePage.Quest) {
+				Hide ();
+				return;
+			} 
+
+			ShowCursorFromHome (delegate () { Utils.Show(HomePanel.instance.QuestCursor); });
+			break;
+		case Destination.Town:
+			ShowCursorFromHome (delegate () { Utils.Show(MenuBarController.instance.TownCursor); });
+			break;
+		case Destination.Character:
+			ShowCursorFromHome (delegate () { Utils.Show(HomePanel.instance.CharacterCursor); });
+			break;
+		case Destination.Unit:
+			ShowCursorFromHome (delegate () { Utils.Show(MenuBarController.instance.UnitCursor); });
+			break;
+		case Destination.Summon:
+			ShowCursorFromHome (delegate () { Utils.Show(MenuBarController.instance.SummonCursor); });
+			break;
+		case Destination.Vortex:
+			ShowCursorFromHome (delegate () { Utils.Show(HomePanel.instance.VortexCursor); });
+			break;
+		// An unknown codename is only logged; the panel still closes below.
+		default:
+			Debug.LogError("Cannot find Beginner Mission codename: " + Data["codename"].AsString);
+			break;
+		}
+
+		Hide ();
+	}
+
+	/// <summary>
+	/// The only place that ties a codename to a destination. Init and GoNow both rely on it, so the
+	/// go button and its action always agree.
+	/// </summary>
+	static Destination GetDestination (string codename) {
+		switch(codename) {
 		case "mission_beginner_1":
 		case "mission_beginner_2":
 		case "mission_beginner_3":
 		case "mission_beginner_6":
 		case "mission_beginner_9":
-			// If the quest page is already open, the panel simply closes and no cursor is shown.
-			if (Navigation.instance.Current == Navigation.GamePage.Quest) {
-				Hide ();
-				return;
-			} 
-
-			if (HomePanel.instance) {
-				Utils.Show(HomePanel.instance.QuestCursor);
-			} else {
-				HeaderFooterPanel.instance.Show ();
-				// Queued before LoadHomePanel so that it runs after the load, when
-				// HomePanel.instance exists.
-				GameManager.instance.AfterLoadHome.Add (delegate () {
-					Utils.Show(HomePanel.instance.QuestCursor);
-				});
-				GameManager.instance.LoadHomePanel ();
-			}
-			break;
-		// This branch and the later menu-bar and vortex branches load home without first calling
-		// HeaderFooterPanel.instance.Show.
+			return Destination.Quest;
 		case "mission_beginner_4":
-			if (! HomePanel.instance) {
-				GameManager.instance.AfterLoadHome.Add (delegate () {
-					Utils.Show(MenuBarController.instance.TownCursor);
-				});
-				GameManager.instance.LoadHomePanel ();
-			} else {
-				Utils.Show(MenuBarController.instance.TownCursor);
-			}
-			break;
+			return Destination.Town;
 		case "mission_beginner_5":
 		case "mission_beginner_8":
-			if (HomePanel.instance) {
-				Utils.Show(HomePanel.instance.CharacterCursor);
-			} else {
-				HeaderFooterPanel.instance.Show ();
-				GameManager.instance.AfterLoadHome.Add (delegate () {
-					Utils.Show(HomePanel.instance.CharacterCursor);
-				});
-				GameManager.instance.LoadHomePanel ();
-			}
-			break;
+			return Destination.Character;
 		case "mission_beginner_7":
 		case "mission_beginner_11":
-			if (! HomePanel.instance) {
-				GameManager.instance.AfterLoadHome.Add (delegate () {
-					Utils.Show(MenuBarController.instance.UnitCursor);
-				});
-				GameManager.instance.LoadHomePanel ();
-			} else {
-				Utils.Show(MenuBarController.instance.UnitCursor);
-			}
-			break;
+			return Destination.Unit;
 		case "mission_beginner_10":
-			if (! HomePanel.instance) {
-				GameManager.instance.AfterLoadHome.Add (delegate () {
-					Utils.Show(MenuBarController.instance.SummonCursor);
-				});
-				GameManager.instance.LoadHomePanel ();
-			} else {
-				Utils.Show(MenuBarController.instance.SummonCursor);
-			}
-			break;
+			return Destination.Summon;
 		case "mission_beginner_12":
 		case "mission_beginner_13":
-			if (HomePanel.instance) {
-				Utils.Show(HomePanel.instance.VortexCursor);
-			} else {
-				GameManager.instance.AfterLoadHome.Add (delegate () {
-					Utils.Show(HomePanel.instance.VortexCursor);
-				});
-				GameManager.instance.LoadHomePanel ();
-			}
-			break;
-		// An unknown codename is only logged; the panel still closes below.
+			return Destination.Vortex;
 		default:
-			Debug.LogError("Cannot find Beginner Mission codename: " + Data["codename"].AsString);
-			break;
-		}
-
-		Hide ();
+			return Destination.None;
+		}
+	}
+
+	/// <summary>
+	/// Runs showCursor once the home panel is there. When it has to be loaded, the header and footer
+	/// are shown as well, whatever the destination.
+	/// </summary>
+	void ShowCursorFromHome (System.Action showCursor) {
+		if (HomePanel.instance) {
+			showCursor ();
+			return;
+		}
+
+		HeaderFooterPanel.instance.Show ();
+		// Queued before LoadHomePanel so that it runs after the load, when
+		// HomePanel.instance exists.
+		GameManager.instance.AfterLoadHome.Add (delegate () {
+			showCursor ();
+		});
+		GameManager.instance.LoadHomePanel ();
 	}
 
 	public void GetReward() {
